Replies from the AES-CBC client interceptor are inconsistent. A successful reply with a body reaches the caller without the Session and IV transport headers, but an error reply or a successful reply with an empty body still carries whatever the server sent. Callers therefore see encryption plumbing among their application headers, depending on the outcome, and a caller that passes such headers on to its next request gets an exception. Every reply, synchronous or asynchronous, should come back without those two headers. Error codes, bodies, other headers, the single retry and the wire format must stay as they are.

The interceptor puts two headers on each request, IV and Session, and the server answers with the same two names. They exist only so that the two ends can encrypt and decrypt, and the comment in the decrypting path says as much: they are stripped so that the caller sees only application headers. That intent holds for one kind of reply and fails for the others.

The cause sits at the end of both entry points. ExecuteRequest and ExecuteRequestAsync each test whether the error code differs from Undefined or the body is shorter than one byte, and if so they return encryptedResponse directly. The comment in the synchronous version admits that the reply still carries whatever headers the server sent. Only a successful reply with at least one byte gets as far as ProcessResult.

This also makes part of the class pointless. ProcessResult chooses between ProcessEmptyResponse and DecryptResponse by body length, yet a zero-length body never reaches it, because both callers have already returned. ProcessEmptyResponse does exactly the header removal that is missing, and nothing ever runs it. The class already knows the right behaviour for empty bodies but applies its test too early.

An example shows the difference. Take a reply with error code Undefined, an empty body and three headers: Session with "abc", IV with "def" and trace with "7". Under the present lines the caller receives all three. Under the new lines the caller receives only trace with "7", along with the same error code and the same empty body. With a non-empty body the caller gets only trace in both cases, so the result no longer depends on whether the server had something to say.

The leftover headers are more than untidy. EncryptRequest adds IV and Session with Dictionary.Add, which throws an ArgumentException when the name already exists. If a caller carries the headers of the empty reply above into its next request, the call to Add for IV fails before anything is sent. The same caller code works after a reply with a body. I keep Add and its strictness, since a caller that sets these names by hand is still making a mistake; what changes is that our own replies no longer lead a caller into it.

The smallest repair would be to strip the headers inside both early returns. I don't like that, because the rule for which replies get decrypted would still be written twice, once per entry point, with ProcessResult holding a third, contradictory version. I would rather have both entry points pass the final reply to ProcessResult unconditionally and let that method own the whole decision. The synchronous and asynchronous paths then cannot drift apart in how they treat a reply.

The order of the two tests inside ProcessResult matters. Today the error code is compared first, and the short-circuit means the body of an error reply is never touched. An error reply may well have a null Response, and reading its Length would turn a clean error code into a NullReferenceException. I keep the same condition in the same order, and I put the reason in a comment so that nobody swaps the halves later.

I considered simply routing everything through ProcessEmptyResponse, but it is wrong for error replies. It builds a new IpcResponse from the error code, a copy of the headers and an empty byte array, so an error body would be lost, and so would any other member that IpcResponse may have. A helper that takes the two names out of the reply's own header collection and returns the same object avoids this. Callers get the same instance they get today for these replies, just with fewer headers, and ProcessEmptyResponse has no remaining purpose.

Working in place does mean that the header collection of the reply handed back by DoExecuteRequest is modified. A reply is probably built afresh for each call, so nobody else should hold that collection, but it is worth checking that no inner link in the chain keeps a reference to it. The decrypting path is unaffected by this concern, since it strips from a copy, and it can use the same helper on that copy.

Null headers need care as well. The present early return does not look at Headers at all for an error reply, so a reply produced locally, for instance after a failed connection, could have none and still pass through. If the new helper called Remove on null, I would be introducing a failure. It therefore returns the reply as it is when Headers is null. Headers that are present but lack one or both names are harmless, because Remove on a missing key does nothing.

The retry keeps its shape. A first InvalidToken still clears the session, fetches another and sends the request once more. If the second attempt is also rejected, the caller still sees InvalidToken, now without the two headers. The comment that says a second failure is returned as it is stops being accurate, so I reword it. The session variable is reassigned during the retry, so passing it to ProcessResult after the retry block means a successful second reply is decrypted with the session that encrypted the second request.

With removal, the presence check and the request side all depending on the same two names, I want them spelled once. Two private constants hold "IV" and "Session", and a small array lists both for the presence check and the removal. The strings themselves are part of what the server reads, so they stay character for character. The exception for a reply that needs decrypting but lacks a header keeps its message and its EncryptionFailure code, and still applies only to successful replies with a body.

For the rest of the program little should move. The chained client registers this interceptor by type with a session manager factory, and neither the constructor nor the public methods change. The one visible difference is the absence of the two headers on error and empty replies. Code outside this class that reads them there would be affected; I think that is unlikely, since they are absent from every ordinary successful reply, but a search for the two names is still worth doing.

Tests should pin down each outcome through both entry points, using a fake next link in the chain. An empty success and an error with a non-empty body should each lose Session and IV while keeping an application header, the error code and the body. An error with null Response and null Headers should come back without an exception. A reply rejected twice should result in exactly two sends and a stripped InvalidToken, and a success with a body but no IV should still raise EncryptionFailure. A final case can feed the headers of an empty reply into a second request and check that it is sent.

@@ -2,8 +2,11 @@
  * Encrypts each outgoing payload with the current client session and decrypts the reply, passing
  * the IV and the session token as Base64Url headers. Both entry points follow the same order:
  * fetch or create the session, encrypt, forward, retry once with a fresh session if the server
- * reports InvalidToken, then decrypt only successful non-empty replies. The base class's transform
- * hooks are not used, because both entry points are overridden and forward directly.
+ * reports InvalidToken, then turn the final reply into what the caller sees. Successful non-empty
+ * replies are decrypted; error replies and empty bodies keep their error code and body. In every
+ * case the Session and IV transport headers are removed, so the caller sees only application
+ * headers. The base class's transform hooks are not used, because both entry points are overridden
+ * and forward directly.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +22,13 @@
 {
     public class AesCbcEncryptionClientInterceptor : ClientInterceptorBase
     {
+        // These names are part of the wire format shared with the server and must not change.
+        private const string IvHeader = "IV";
+        private const string SessionHeader = "Session";
+
+        // Every header listed here is removed from a reply before the caller gets it.
+        private static readonly string[] TransportHeaders = { SessionHeader, IvHeader };
+
         private readonly IClientSessionManager _clientSessionManager;
 
         public AesCbcEncryptionClientInterceptor(IClientSessionManager clientSessionManager)
@@ -34,7 +44,8 @@
             var encryptedResponse = DoExecuteRequest(encryptedRequest);
             // A rejected token means the server does not know this session; the cache is cleared,
             // keys are exchanged again, and the original plaintext request is re-encrypted and
-            // sent once more. A second failure is returned as it is.
+            // sent once more. A second failure is not retried and goes to the caller like any other
+            // error reply.
             if (encryptedResponse.ErrorCode == Annotations.ErrorCode.InvalidToken)
             {
                 _clientSessionManager.ClearSession();
@@ -44,11 +55,8 @@
                 encryptedResponse = DoExecuteRequest(encryptedRequest);
             }
 
-            // Error replies and empty bodies are returned untouched, still carrying whatever
-            // headers the server sent.
-            if (encryptedResponse.ErrorCode != Annotations.ErrorCode.Undefined || encryptedResponse.Response.Length < 1)
-                return encryptedResponse;
-
+            // At this point session is the one used for the last attempt, so a reply to the retry is
+            // decrypted with the renewed session.
             return ProcessResult(encryptedResponse, session);
         }
 
@@ -66,9 +74,6 @@
                 encryptedRequest = EncryptRequest(request, session);
                 encryptedResponse = await DoExecuteRequestAsync(encryptedRequest);
             }
-
-            if (encryptedResponse.ErrorCode != Annotations.ErrorCode.Undefined || encryptedResponse.Response.Length < 1)
-                return encryptedResponse;
 
             return ProcessResult(encryptedResponse, session);
         }
@@ -90,9 +95,10 @@
             };
 
             // Dictionary.Add throws if the request already carries an IV or Session header, so
-            // callers must not set those names themselves.
-            ipcRequest.Headers.Add("IV", Core.Utils.Base64Url.Encode(encryptedRequest.Iv.ToByteArray()));
-            ipcRequest.Headers.Add("Session", Core.Utils.Base64Url.Encode(encryptedRequest.SessionToken.ToByteArray()));
+            // callers must not set those names themselves. Headers taken from an earlier reply are
+            // safe to pass on, because replies leave this class without either name.
+            ipcRequest.Headers.Add(IvHeader, Core.Utils.Base64Url.Encode(encryptedRequest.Iv.ToByteArray()));
+            ipcRequest.Headers.Add(SessionHeader, Core.Utils.Base64Url.Encode(encryptedRequest.SessionToken.ToByteArray()));
 
             return ipcRequest;
         }
@@ -101,11 +107,13 @@
         {
             Guard.NotNull(encryptedResponse, nameof(encryptedResponse));
 
-            // Chooses by body length: zero bytes give a copy with the transport headers removed,
-            // and anything longer is decrypted.
-            return encryptedResponse.Response.Length == 0
-                ? ProcessEmptyResponse(encryptedResponse)
-                : DecryptResponse(encryptedResponse, session);
+            // Error replies and empty bodies have nothing to decrypt and only lose their transport
+            // headers. The error code is tested first so that the body of an error reply, which may
+            // be null, is never looked at.
+            if (encryptedResponse.ErrorCode != Annotations.ErrorCode.Undefined || encryptedResponse.Response.Length < 1)
+                return RemoveTransportHeaders(encryptedResponse);
+
+            return DecryptResponse(encryptedResponse, session);
         }
 
         private static IpcResponse DecryptResponse(IpcResponse encryptedResponse, RpcSession session)
@@ -115,7 +123,7 @@
 
             // Both headers must be present even though only IV is read below; a missing one raises
             // EncryptionFailure instead of a key lookup error.
-            if (!encryptedResponse.Headers.ContainsKey("Session") || !encryptedResponse.Headers.ContainsKey("IV"))
+            if (!HasTransportHeaders(encryptedResponse))
             {
                 throw new Annotations.MelranexClientGrpcException(
                     "One or more encryption headers not present on response.",
@@ -125,7 +133,7 @@
             var grpcEncryptedResponse = new Grpc.EncryptedResponse
             {
                 ErrorCode = (int)encryptedResponse.ErrorCode,
-                Iv = Google.Protobuf.ByteString.CopyFrom(Core.Utils.Base64Url.Decode(encryptedResponse.Headers["IV"])),
+                Iv = Google.Protobuf.ByteString.CopyFrom(Core.Utils.Base64Url.Decode(encryptedResponse.Headers[IvHeader])),
                 Payload = Google.Protobuf.ByteString.CopyFrom(encryptedResponse.Response)
             };
 
@@ -138,25 +146,36 @@
 
             // The transport headers are stripped from the copy so the caller sees only application
             // headers.
-            ipcResponse.Headers.Remove("Session");
-            ipcResponse.Headers.Remove("IV");
-
-            return ipcResponse;
+            return RemoveTransportHeaders(ipcResponse);
         }
 
-        private static IpcResponse ProcessEmptyResponse(IpcResponse encryptedResponse)
+        private static bool HasTransportHeaders(IpcResponse response)
         {
-            Guard.NotNull(encryptedResponse, nameof(encryptedResponse));
+            foreach (var header in TransportHeaders)
+            {
+                if (!response.Headers.ContainsKey(header))
+                    return false;
+            }
 
-            var response = new IpcResponse
+            return true;
+        }
+
+        // Works in place and returns the same reply, so that an error reply keeps its error code,
+        // its body and anything else it carries.
+        private static IpcResponse RemoveTransportHeaders(IpcResponse response)
+        {
+            Guard.NotNull(response, nameof(response));
+
+            // An error reply that was not produced by the server may have no headers at all.
+            if (response.Headers == null)
+                return response;
+
+            // Remove does nothing for a name that is not there, so a reply with only one of the
+            // headers, or neither, is fine.
+            foreach (var header in TransportHeaders)
             {
-                ErrorCode = encryptedResponse.ErrorCode,
-                Headers = new Dictionary<string, string>(encryptedResponse.Headers),
-                Response = System.Array.Empty<byte>(),
-            };
-
-            response.Headers.TryRemove("Session");
-            response.Headers.TryRemove("IV");
+                response.Headers.Remove(header);
+            }
 
             return response;
         }
